There is no way to wipe a player's progress. Once a save exists, Load always restores it. Starting over, whether from a settings menu or at the start of a system test, means deleting the JSON file by hand and loading again. We want one call that returns progress to the state of a brand-new player and writes that state to disk, so memory and file agree.

It should also be possible to keep the finished tutorial during a wipe. A player who resets their levels should not be sent back through the tutorial.

Today a fresh start exists only inside Load, and only as the fallback branch of its conditional. When the file is missing, Load builds a GameProgressData whose only non-default field is a new, empty LevelCollectedDiamonds, then converts it with ToObscuredData. Once progress.json exists, that branch is unreachable. No public member puts Data back into that state, so there is no supported reset.

The first step is to lift the fresh-start construction out of Load into a private helper. Load keeps its conditional, with the helper as the false branch, so its behaviour does not change. A new public Reset method then uses the same helper. That way "what a new player looks like" is defined once. The comment describing a fresh start (flags false, numbers zero, CaveEnterPosition null) moves with the construction onto the helper, so it stays next to the code it describes.

For Reset, the code suggests two approaches. One is to delete the file and call Load, which falls into the fresh branch. The other is to build the fresh data directly, assign it to Data and call Save. I take the second. Deleting the file leaves nothing on disk that can carry the keepTutorial choice, so a player who kept their tutorial would lose it at the next Load. Save already creates the folder and replaces the whole file, so writing the fresh state is a single call. After the reset, what is on disk is exactly what the next Load would turn into Data.

The keep-tutorial option is a bool parameter that defaults to false, so a plain Reset() really is a clean slate. When it is true, the current TutorialPassed value is read before Data is replaced. That read has to tolerate Data still being null, because Reset should also work as the first call, for example in a test that never loaded. In that case there is nothing to keep and the flag ends up false. TutorialPassed is an ObscuredBool, and its implicit conversion to bool makes the && chain evaluate to a plain bool. Assigning that bool back onto the fresh GameProgressData needs no conversion, because that field is a plain bool, and ToObscuredData then turns it into an ObscuredBool as it already does for every flag.

Examples. Suppose Summer1 has a stored best of 5, TutorialPassed is true and CurrentEpisode is 2. Under the present code nothing can clear this short of removing the file. After Reset(), CompletedLevelsList is an empty list, TutorialPassed is false, CurrentEpisode is 0, and the saved file says the same. A later SetCollectedDiamonds(Summer1, 3) then stores 3, because the scene is no longer in the list. After Reset(true), everything is the same except that TutorialPassed stays true, so the main menu keeps starting real levels instead of the tutorial config.

Reset replaces CompletedLevelsList with a new dictionary instead of clearing the old one. Code that keeps its own reference to the old list would keep seeing stale counts. The readers of the list most likely go through GameProgress.Data each time, but that still has to be checked. OverallDiamondsCount, CaveNumber, PageNumber and the "already" flags all go back to their defaults, which is the point of a full reset. CaveEnterPosition becomes null, just as it does on a first run.

Two comments become false and need updating. The header describes only Load, Save and SetCollectedDiamonds as the ways progress moves, and it has to mention Reset. The summary on Data says it stays null until Load runs, but Reset now initialises it too. The Load summary about starting fresh with an empty list is still accurate.

A test should pin down the following. After two SetCollectedDiamonds calls, Reset() empties the list and clears TutorialPassed. Reset(true) keeps TutorialPassed and nothing else. A Load immediately after either call produces the same values, which proves the file was rewritten. Reset called before any Load must not throw.

@@ -1,10 +1,11 @@
 /*
  * Holds the player's progress as one object of anti-cheat obscured fields, and moves it to and
  * from a JSON file in the persistent data folder. Load reads the file or creates a plain
- * GameProgressData, then converts it. Save converts back and rewrites the whole file, and
- * SetCollectedDiamonds updates one level and then saves. The two data classes mirror each other
- * field by field, and the diamond dictionary and cave array are passed by reference, so both forms
- * share them.
+ * GameProgressData, then converts it. Save converts back and rewrites the whole file,
+ * SetCollectedDiamonds updates one level and then saves, and Reset throws all progress away,
+ * optionally keeping the finished tutorial, and saves the fresh start. The two data classes mirror
+ * each other field by field, and the diamond dictionary and cave array are passed by reference, so
+ * both forms share them.
  */
 using UnityEngine;
 
@@ -86,7 +87,7 @@
   private const string FileName = "progress.json";
 
   /// <summary>
-  /// This stays null until Load runs, so Load must come before any read, Save or
+  /// This stays null until Load or Reset runs, so one of them must come before any read, Save or
   /// SetCollectedDiamonds.
   /// </summary>
   public static ObscuredGameProgressData Data { get; private set; }
@@ -97,11 +98,15 @@
   /// Without a save, starts fresh with an empty list of completed levels.
   /// </summary>
   public static void Load() {
-    // A fresh start leaves every flag false, every number zero and CaveEnterPosition null.
     var data = System.IO.File.Exists(FilePath)
       ? JsonUtility.FromJson<GameProgressData>(System.IO.File.ReadAllText(FilePath))
-      : new GameProgressData { PassedLevelsList = new LevelCollectedDiamonds() };
+      : CreateFreshData();
     Data = data.ToObscuredData();
+  }
+
+  private static GameProgressData CreateFreshData() {
+    // A fresh start leaves every flag false, every number zero and CaveEnterPosition null.
+    return new GameProgressData { PassedLevelsList = new LevelCollectedDiamonds() };
   }
 
   public static void Save() {
@@ -123,4 +128,17 @@
     // Progress is saved on every call, even when the stored best did not change.
     Save();
   }
+
+  /// <summary>
+  /// Puts a fresh start in place of all progress and saves it, so the next Load gives the same.
+  /// With keepTutorial set, a passed tutorial stays passed; everything else starts over.
+  /// </summary>
+  public static void Reset(bool keepTutorial = false) {
+    // Reset may come before Load, and then there is no tutorial to keep.
+    bool tutorialPassed = keepTutorial && Data != null && Data.TutorialPassed;
+    var data = CreateFreshData();
+    data.TutorialPassed = tutorialPassed;
+    Data = data.ToObscuredData();
+    Save();
+  }
 }
